The catalogue conversion and clearing test can pass while the conversion is broken. Import links are only checked to be gone after clearing, never to exist before it, so a conversion that loses them goes unnoticed. A duplicated group link also slips through. The test should pin exactly which links exist after converting, and exactly which records survive clearing, including the cloud pack's own link.

The final check on `imports_sound` expects a count of zero after `ClearAllLocalRecords`. That only says something about clearing if the table had rows beforehand, and nothing between the conversion checks and the clear establishes that. If `ConvertOldDB` wrote no import links at all, the count would be zero before the clear and zero after it, and the assertion would pass. One missing expectation therefore hides a conversion fault and also makes the clearing check empty.

The group link check has a related weakness. It runs `SELECT idSound FROM groups_sound` through `Catalogue.Scalar` and compares one value with 1. `Scalar` probably returns the first column of the first row, so it cannot show how many rows there are. Suppose the conversion writes the link for sound 1 twice. Today the query still yields 1 and passes, and a correct clear then removes both links, so the later check for link 10 passes as well. With the new check the ids read back as "1,1", which differs from the expected "1", and the test fails right after the conversion. For the import links, the present lines accept an empty table, while the new check expects "1,2" and gets NULL from `group_concat` over no rows.

I could add `count(*)` queries beside the existing ones, but a count does not say which sounds are linked, so each table would need two assertions. The file already uses `group_concat(id)` to show that only link 10 survives, and I extend that idea. `AssertIds` reads a whole id column in ascending order and compares it as text, so surplus, missing and wrong ids all fail in one comparison. The inner `ORDER BY` matters because "1,2" must not depend on the order in which SQLite happens to scan the table. I go through `Catalogue.Text` because a list such as "1,2" is not a number.

After the clear, the same weakness applies to `SELECT id FROM sound`, which is compared with 2 as a single value. Reading all ids makes the expectation "only sound 2" explicit. The setup also inserts a row into `cloudpacks_sound` for sound 2, and the comment there says that clearing keeps this sound and its collection link. Nothing checks that the pack link itself survives, although losing it would presumably make the sound look local at the next clear. I add that expectation. The check for link 10 keeps its meaning and only changes to the shared form, and the zero counts on `imports` and `imports_sound` stay.

Two assumptions need confirming when the test runs. The converted `imports_sound` table should name its sound column `idSound`, as `groups_sound` and `cloudpacks_sound` do, and the conversion should link both kept sounds to the remaining import. If the second does not hold, that is a conversion fault this test ought to expose, so I would not weaken the expectation to fit it.

@@ -27,6 +27,17 @@
         var done = new TaskCompletionSource<T>();
         start(result => done.TrySetResult(result));
         return done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+    }
+
+    /// <summary>
+    /// Compares every value of an id column, in ascending order and joined by commas, with the
+    /// expected list. A missing, surplus or repeated row therefore fails the test, which reading
+    /// a single value would not guarantee.
+    /// </summary>
+    private static void AssertIds(string expected, string path, string table, string column)
+    {
+        Assert.Equal(expected, Catalogue.Text(path,
+            $"SELECT group_concat({column}) FROM (SELECT {column} FROM {table} ORDER BY {column})"));
     }
 
     private static void MakeOldCatalogue(string path)
@@ -65,7 +76,11 @@
         Assert.Equal("2020-01-01", Catalogue.Text(newDb, "SELECT DateScanned FROM imports"));
         // v_sound is the full-text table, and the prefix query 'rain*' finds the one rain sound.
         Assert.Equal(1, Catalogue.Scalar(newDb, "SELECT count(*) FROM v_sound WHERE v_sound MATCH 'rain*'"));
-        Assert.Equal(1, Catalogue.Scalar(newDb, "SELECT idSound FROM groups_sound"));
+        // Only sound 1 carries group text, so its link is the only one, written once.
+        AssertIds("1", newDb, "groups_sound", "idSound");
+        // Both kept sounds stay linked to their import. Without these rows the check further down
+        // that clearing removes the import links would prove nothing.
+        AssertIds("1,2", newDb, "imports_sound", "idSound");
 
         // Sound 2 comes from a cloud pack: clearing the local records keeps it and its collection link.
         Catalogue.Execute(newDb, "INSERT INTO cloudpacks_sound(idCloudPack, idSound) VALUES (1, 2); INSERT INTO groups_sound(id, idGroup, idSound) VALUES (10, 1, 2);");
@@ -73,10 +88,12 @@
         // reading the file.
         await Completion<bool>(done => DBUtils.ClearAllLocalRecords(newDb, () => done(true)));
 
-        Assert.Equal(2, Catalogue.Scalar(newDb, "SELECT id FROM sound"));
-        // Only the link with id 10, which points at the pack sound, is left, and group_concat of a
-        // single id reads back as 10.
-        Assert.Equal(10, Catalogue.Scalar(newDb, "SELECT group_concat(id) FROM groups_sound"));
+        // The local sound 1 is gone. The pack sound remains and is still linked to its pack.
+        AssertIds("2", newDb, "sound", "id");
+        AssertIds("2", newDb, "cloudpacks_sound", "idSound");
+        // Only the collection link with id 10, which points at the pack sound, is left.
+        AssertIds("10", newDb, "groups_sound", "id");
+        // The import and both links that the conversion wrote are removed.
         Assert.Equal(0, Catalogue.Scalar(newDb, "SELECT count(*) FROM imports"));
         Assert.Equal(0, Catalogue.Scalar(newDb, "SELECT count(*) FROM imports_sound"));
 
